The step-up gacha flow repeats its failure handling. The out-of-draws and out-of-stock checks each build the same message dialog that cancels on close. The box draw, redraw draw and redraw retry responses each carry their own copy of the term-invalid handling, and each copy reports failure separately from the general error branch right after it. A change to either rule has to be made in several places and can easily miss one. Keep each rule in a single place, with no difference for players or callers: same messages, same navigation, same order, and one failure report per failed request.

There are two small rules here that are each written out more than once. The first is "show a localized message in a system dialog and report cancellation when it closes". The second is "if the server says the gacha term is invalid, start going to the my page scene, and treat the draw as failed". Neither is complicated, but the copies have to agree with each other, and nothing enforces that except care.

The message rule appears under `!data.IsExecGacha` and again under `!data.IsExistStock`. The two blocks differ only in the localization key: `STEPUP_GACHA_ERROR_LIMIT_OVER` in one, `STEPUP_GACHA_ERROR_OUT_OF_STOCK` in the other. Everything else, from `CreateSystemWithClose` to the closure calling `this.didEnd(false, null)`, is the same. Only the first copy has the comment saying that the callback fires on close and not on open, so someone reading the second has to work that out again.

The term-invalid rule appears in three response handlers. Each tests `res.IsError` together with `ERR_STEP_GACHA_TERM_INVALID`, calls `GoToSceneMypage` with an empty callback, reports `false` and `null`, and returns. Immediately afterwards comes a plain `res.IsError` branch that reports the same `false` and `null`. The only thing special about the term-invalid case is the navigation; its failure report is a second copy of what the next branch does anyway.

That points to the shape I want. The navigation becomes a step that runs first and does nothing unless the error is the term-invalid one, and the existing general branch then reports failure for every error, this one included. I call the step `GoToMypageIfTermInvalid`, and it takes only the response. The message rule becomes `CancelWithMessage`, which takes the localization key and does the lookup itself, so each caller is left with one call before its own `return`.

I considered giving the network helper the completion callback and having it return a bool meaning "already handled". That would fold both error branches into one call, but it hides the failure report behind a return value, and it is awkward in the retry handler, which uses the `didEnd` field and not a parameter. Passing the field as an argument would read it before the navigation call, whereas today it is read after. The window is tiny and probably never matters, but the screen keeps one `ExecStepUpGacha` instance and uses it for both `Run` and `Retry`, so I prefer not to shift when that field is read. Leaving the report in the handler avoids the question.

I also considered one generic receiver that would check the error, fetch the cached response and build the result for all three requests. It would have to be parameterised by the response type, by the cache key and by how the result is constructed, because the box and redraw draws use different response classes. That is a lot of machinery for a modest gain, and it would put the error rule, which really is common, inside something harder to read. The narrower step covers the part that is identical in all three.

Take a box draw whose response has `IsError` true and `ResultCode` equal to `ERR_STEP_GACHA_TERM_INVALID`. Today the first branch starts the navigation, calls `didLoad(false, null)` and returns, so the general branch is never reached. With the new arrangement the helper starts the navigation and comes back, then the general branch sees `IsError` true and calls `didLoad(false, null)`. The result is one navigation followed by one failure report, in the same order as before.

With `IsError` true and any other result code, the first condition is false today and only the general branch fires: no navigation, one `didLoad(false, null)`. The helper has the same condition, so it does nothing and the same branch fires. With `IsError` false, neither condition holds in either arrangement and the handler goes on to the success path. The helper keeps testing `IsError` as well as the code, so a successful response can never trigger the scene change whatever its `ResultCode` holds.

One subtlety is that `res.IsError` is now read again after the navigation has been started. That is only safe if starting the navigation does not alter the response object. I see no reason why it would, since the navigator is never handed the response, but it is the one assumption the simplification adds. The empty callback given to `GoToSceneMypage` stays as it is: the failure is reported without waiting for the scene change to finish.

For the dialogs, take a gacha with `IsExecGacha` false. Today the limit-over text is looked up, the dialog opens, the pre-check returns, and `didEnd(false, null)` runs when the dialog closes. Through `CancelWithMessage("STEPUP_GACHA_ERROR_LIMIT_OVER")` exactly the same happens. The closure still goes through `this.didEnd`, so it reads the field at close time and not at open time. The keys remain as literals at the call sites, which keeps them easy to search for next to the condition that triggers them.

The comments have to move along with the code. The remark about closing versus opening belongs on `CancelWithMessage`, where it now covers both messages. The remark about not waiting for the navigation belongs on `GoToMypageIfTermInvalid`, which should also say that reporting failure is left to the caller, since a future handler that forgot its own error branch would otherwise never finish. In the retry handler, the explanation that `didEnd` is the field set by `Retry` still matters, so it sits just above the general error branch that uses it. Both helpers are private and live together between the run and retry sections.

A test should pin the counts and the order. For each of the three requests, a term-invalid error gives one navigation and then one `(false, null)` report, and any other error gives the report with no navigation. For the two pre-checks, nothing is reported while the dialog is open, and one `(false, null)` arrives when it closes, with the right key used for each. Counting the reports matters most, because a doubled or missing callback is the mistake this kind of restructuring could introduce.

@@ -41,12 +41,7 @@
             //  - 召喚数が残っていなければ、即時ダイアログを表示しキャンセル
             if (!data.IsExecGacha)
             {
-                string errorMessage = PELDETRO.Localization.instance["STEPUP_GACHA_ERROR_LIMIT_OVER"];
-                // The callback fires when the dialog is closed, not when it opens.
-                CommonDialogFactory.CreateSystemWithClose().Init(errorMessage, () =>
-                {
-                    this.didEnd(false, null);
-                });
+                this.CancelWithMessage("STEPUP_GACHA_ERROR_LIMIT_OVER");
                 return;
             }
             // 在庫の有無の確認
@@ -56,11 +51,7 @@
             {
                 if (!data.IsExistStock)
                 {
-                    string errorMessage = PELDETRO.Localization.instance["STEPUP_GACHA_ERROR_OUT_OF_STOCK"];
-                    CommonDialogFactory.CreateSystemWithClose().Init(errorMessage, () =>
-                    {
-                        this.didEnd(false, null);
-                    });
+                    this.CancelWithMessage("STEPUP_GACHA_ERROR_OUT_OF_STOCK");
                     return;
                 }
                 if (data.IsLessThanGainNum)
@@ -154,16 +145,7 @@
             req.gacha_id = data.ID;
             req.ConnectToServer((NetResponse res) =>
             {
-                // A term-invalid error starts navigation to the my page scene and reports failure
-                // at once without waiting for that navigation; other errors just report failure.
-                if (res.IsError && (res.ResultCode == ServerResultCode.ERR_STEP_GACHA_TERM_INVALID))
-                {
-                    YTSScreenNavigator.SharedInstance.GoToSceneMypage((bool bSuccess) =>
-                    {
-                    });
-                    didLoad(false, null);
-                    return;
-                }
+                this.GoToMypageIfTermInvalid(res);
                 if (res.IsError)
                 {
                     didLoad(false, null);
@@ -191,14 +173,7 @@
             req.gacha_id = data.ID;
             req.ConnectToServer((NetResponse res) =>
             {
-                if (res.IsError && (res.ResultCode == ServerResultCode.ERR_STEP_GACHA_TERM_INVALID))
-                {
-                    YTSScreenNavigator.SharedInstance.GoToSceneMypage((bool bSuccess) =>
-                    {
-                    });
-                    didLoad(false, null);
-                    return;
-                }
+                this.GoToMypageIfTermInvalid(res);
                 if (res.IsError)
                 {
                     didLoad(false, null);
@@ -215,6 +190,35 @@
                 }
                 didLoad(true, new StepUpGachaResultData(data, ro_));
             });
+        }
+
+        // ------------------------
+
+        /// <summary>
+        /// Shows the localized message for messageKey in a system dialog. Cancellation is reported
+        /// when that dialog is closed, not when it opens.
+        /// </summary>
+        void CancelWithMessage(string messageKey)
+        {
+            string errorMessage = PELDETRO.Localization.instance[messageKey];
+            CommonDialogFactory.CreateSystemWithClose().Init(errorMessage, () =>
+            {
+                this.didEnd(false, null);
+            });
+        }
+
+        /// <summary>
+        /// Starts navigation to the my page scene if the response is a term-invalid error, without
+        /// waiting for that navigation. Reporting the failure is left to the caller.
+        /// </summary>
+        void GoToMypageIfTermInvalid(NetResponse res)
+        {
+            if (res.IsError && (res.ResultCode == ServerResultCode.ERR_STEP_GACHA_TERM_INVALID))
+            {
+                YTSScreenNavigator.SharedInstance.GoToSceneMypage((bool bSuccess) =>
+                {
+                });
+            }
         }
 
         // ------------------------
@@ -280,16 +284,9 @@
             }
             req.ConnectToServer((NetResponse res) =>
             {
-                if (res.IsError && (res.ResultCode == ServerResultCode.ERR_STEP_GACHA_TERM_INVALID))
-                {
-                    YTSScreenNavigator.SharedInstance.GoToSceneMypage((bool bSuccess) =>
-                    {
-                    });
-                    // didEnd here is the field set by Retry, since this method takes no callback
-                    // parameter.
-                    didEnd(false, null);
-                    return;
-                }
+                this.GoToMypageIfTermInvalid(res);
+                // didEnd here is the field set by Retry, since this method takes no callback
+                // parameter.
                 if (res.IsError)
                 {
                     didEnd(false, null);
